User settings changed while the settings are still loading stay unsaved until some later change happens to trigger a save, and are lost if none follows. A change made when the settings have never loaded, because the start-up load failed or has not begun, is saved as a brand-new setting even if the user already has one by that name.

Changes made during a load should be saved once it succeeds. With nothing loaded, a change should first fetch the stored settings again, report a failure of that fetch, and only then be saved against them.

The class promises that settings are saved on every change, and there are two situations in which that promise does not hold. Both come from the same gap: the saving code never learns how the load of the settings ended. Load hands its operation straight to the caller and keeps no trace of it, and TrySave only asks whether the context is busy at that moment.

The first situation is a change during the load. TrySave sees IsLoading and returns, and the comment there says the changes wait for the next call. For a submit in progress there is a completion handler that picks up what is pending, but nothing comparable is attached to the load. So a change made in that window sits in the pending stack until the user happens to change another setting. If nobody does before the application closes, it is gone.

The second situation is a change when no load has succeeded. Once the start-up load has failed, IsLoading is false again, so the guard lets the save through. A name that is not found among UserSettings is then added as a new UserSetting. With nothing loaded, no stored name is found, so every change becomes an insert, including those for settings the user has had for a long time. What the service does with that is outside this class; probably it either rejects the insert or ends up with two rows for one name, and neither is right.

Take a stored PageSize of 20 and a change to 50. During the load, the present code keeps 50 pending and does nothing when the load completes. After a failed load, it adds a second PageSize with the value 50 and submits it. Under the new behaviour, the first case submits 50 as an update of the existing entry as soon as the load completes. In the second, the change starts a load, the entry with 20 arrives, and 50 is then written onto that entry.

The missing piece is a flag that says whether a load has ever succeeded, plus a handler on the operation that Load starts. The handler sets the flag when the operation has neither an error nor a cancellation, and then calls TrySave if anything is pending. I attach it inside Load, so every load is covered whoever asks for it. The application passes the result of Load to its batch loader at start-up, so Load still has to return the very same operation, and it does.

I could infer the state from UserSettings being empty instead, but a new user legitimately has no settings at all, and an empty set would then look like a failed load forever. I could also simply keep changes pending after a failed load, but then nothing would be saved for the rest of the session, which trades one loss for another. Fetching again on the next change is better: it costs one query and gives the save something true to compare with.

That repeated load has an audience problem. The start-up operation goes to the batch loader, which probably deals with its errors, so I do not report them in the common handler, where they might show twice. A load started by TrySave has no one else waiting for it, so it gets its own handler that passes the operation to RIAHelper.CheckError with the same arguments the submit handler uses.

Failure must not turn into a loop. When a load fails and none has succeeded before, the handler leaves the pending changes alone, and the next change tries again. If an earlier load did succeed and a later one fails, the settings already held are still a valid basis, so the pending changes go out. When two loads overlap, the first completion finds the context still loading and returns, and the second one picks the changes up. This relies on IsLoading already being false when Completed is raised for the last load, just as the submit handler relies on IsSubmitting; that is worth confirming against the library.

One side effect is visible to callers. After a failed start-up load, a later successful fetch makes the stored values readable again mid-session, where before a read would give the default. That seems plainly desirable. Some comments also need to follow: the class summary says the settings are loaded once at start-up, and the one in TrySave says changes wait for the next call, and neither stays accurate.

A test should pin down four things with a fake domain client: a change during a load leads to exactly one submit after it completes; a change after a failed load queries first and then sends an update rather than an insert for an existing name; a name truly absent from the loaded settings is still inserted; and a repeated failure submits nothing and does not query again by itself.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The signed-in user's settings (name/value pairs of the list manager service), held by the application as
-    /// its "UserSettings" resource: loaded once at start-up, read by name and typed, and saved on every change.
+    /// its "UserSettings" resource: loaded at start-up, read by name and typed, and saved on every change.
+    /// Nothing is saved before a load has succeeded; if the one at start-up fails, the next change loads again.
     /// Values are stored as invariant-culture strings; a list is stored as its items joined by ';'.
     /// </summary>
     public class UserSettingsManager
@@ -19,10 +20,18 @@
         private readonly ListManagerDomainContext domainContext = new ListManagerDomainContext();
         private readonly Stack<UserSetting> pending = new Stack<UserSetting>();
 
-        /// <summary>Starts loading the user's settings; the operation is handed to the start-up batch loader.</summary>
+        // True once a load has succeeded; until then it is unknown which settings the user already has.
+        private bool settingsLoaded;
+
+        /// <summary>
+        /// Starts loading the user's settings; the operation is handed to the start-up batch loader.
+        /// Changes made in the meantime are saved when it completes.
+        /// </summary>
         public OperationBase Load()
         {
-            return this.domainContext.Load(this.domainContext.GetUserSettingsQuery(), LoadBehavior.RefreshCurrent, false);
+            OperationBase operation = this.domainContext.Load(this.domainContext.GetUserSettingsQuery(), LoadBehavior.RefreshCurrent, false);
+            operation.Completed += this.OnLoadCompleted;
+            return operation;
         }
 
         /// <summary>The setting's value as <typeparamref name="T"/>; default(T) when it is not set (or empty).</summary>
@@ -68,9 +77,16 @@
 
         private void TrySave()
         {
-            // The context cannot submit while it loads or submits; the changes wait for the next call.
+            // The context cannot submit while it loads or submits; the changes are picked up when that
+            // completes, or by the next change if it fails.
             if (this.domainContext.IsLoading || this.domainContext.IsSubmitting)
             {
+                return;
+            }
+            // Without the stored settings every change would look like a new setting, so they are fetched first.
+            if (!this.settingsLoaded)
+            {
+                this.Load().Completed += this.OnReloadCompleted;
                 return;
             }
             // Oldest first, so that the newest value of a setting is the one kept.
@@ -83,11 +99,32 @@
                 }
                 else
                 {
+                    // The stored settings are loaded at this point, so a name not found is really a new one.
                     this.domainContext.UserSettings.Add(new UserSetting { Name = change.Name, Value = change.Value });
                 }
             }
             this.pending.Clear();
             this.domainContext.SubmitChanges().Completed += this.OnSubmitCompleted;
+        }
+
+        private void OnLoadCompleted(object sender, EventArgs e)
+        {
+            var operation = (OperationBase)sender;
+            if (!operation.HasError && !operation.IsCanceled)
+            {
+                this.settingsLoaded = true;
+            }
+            // After a failed first load the changes stay pending; the next change tries to load again.
+            if (this.settingsLoaded && this.pending.Count > 0)
+            {
+                this.TrySave();
+            }
+        }
+
+        private void OnReloadCompleted(object sender, EventArgs e)
+        {
+            // This load was started here and not by the start-up batch loader, so its error is reported here.
+            RIAHelper.CheckError(sender as OperationBase, false);
         }
 
         private void OnSubmitCompleted(object sender, EventArgs e)
